Several test helpers let a test carry on when the thing it waits for never happens. `Wait` gives no sign when its deadline passes. `Shuriken()` can hand back a clone that never left x = 0. `Says` searches everything printed since the test began, so a line printed by an earlier step can satisfy a later check.

The ads test claims the destroyed lines come after the scene load, but nothing checks that. Each test should fail at the step where the expected event is missing or comes at the wrong point, with a message naming it.

The helpers near the top of the test class decide how honest every test below them is. `Wait` runs up to seconds × 50 frames and stops early once `until` returns true. It returns nothing, so a caller cannot tell whether the condition came true or the frame budget simply ran out. `GameOver` waits up to 10 s for `GameStat` to become "GameOver" and then goes on regardless. `ShurikenReachingBatScores` and `ShurikenReachingSamuraiCostsHealth` do the same with 3 s waits on `score` and `missed`.

When such a wait times out, the test runs on against a state it never reached. Often a later assertion trips over that state, but the failure then points at the wrong thing. In `GameOverSavesScoresAndKeepsAHigherHighScore`, a game that never ends would show up as a wrong high score or a hidden logo, not as "the game never ended". Take `Wait(3, () => main.missed > 0)` where the shuriken somehow never lands. Today that is 150 silent frames, and the first complaint is a health string that doesn't match. I want the test to stop right there and say the shuriken did not reach the samurai within 3 s.

`Shuriken()` has a sharper flaw. It waits until any Ball clone has moved off x = 0, then returns `Clones("Ball").First()`, whichever clone comes first, not the one the wait was looking for. Its comment says First throws if no such clone came. That is only half true: First throws when there are no Ball clones at all. If clones exist but none has left x = 0 within the 200 frames, First returns one of them, still sitting at the origin. A caller then measures the wrong object. The edge test asserts |x| = 10.9 against it, and the bat test picks a tap side from an x of 0, which always means 860.

The output checks have a related weakness. `Says` searches the whole of `output`, which collects everything printed since the constructor redirected the console. A `Says` call therefore proves only that a line was printed at some point in the test, not that the step just before it printed it.

The ads test shows this most clearly. Its comment states that the destroyed lines checked below are printed after `Load("Menu")`. Yet the single `Says` after the load would pass just as well if `showinterstitial` itself printed "destroyed" before the scene changed. In `SwingTurnsBatToTappedSide`, the second swing is never checked for its sound or triggers at all, and a plain `Says` after it would only find the first swing's lines again.

I considered making `Says` check the order of its arguments in the output. That would tie every call to the exact order in which engine objects print, which is more than the tests mean to claim. What each test actually means is "after this step, these lines appeared". So I'm giving the class a mark, a position in the output that `Says` starts reading from. A small `Mark()` moves it to the current end of the output. The field starts at 0, and xUnit builds a fresh instance per test, so every existing `Says` call that comes before any `Mark()` reads exactly what it reads today. Only tests that set a mark get the narrower view. I read the tail with `Substring(mark)` so the call works without range syntax.

For `Wait` I'm keeping the name, the parameters and the frame count, and making it return whether `until` came true. The loop now checks `until` before each frame and returns true as soon as it holds. When the budget is used up, it checks once more after the last frame, since that frame may be the one that made the condition true. The original loop ran the same number of frames in both cases, stopping either when `until` turned true before a frame or after seconds × 50 frames. So callers that ignore the result, like `Wait(0.5f)` and `Wait(9.3f)` in the lifetime test, behave the same frame for frame.

With a null `until`, the method returns false, which such callers never read. I considered a separate asserting helper that takes a message. However, wrapping the call sites in `Assert.True(Wait(...), "...")` keeps each failure message next to the expectation it describes and needs nothing new from xUnit.

`Shuriken()` gets a small static local predicate for "has left x = 0". It is used both in the wait and in the `First` that picks the result, so the returned clone is one that actually moved. The wait is wrapped in an assertion saying no shuriken was thrown within 4 s. The comment is corrected so it no longer claims that First is what throws. `GameOver` asserts its 10 s wait the same way.

For the two hit tests, I set the mark just before the event that should produce the sounds. In the bat test that is before the tap on the shuriken's side, so "BatCollider: plays SwordStrike" must come from this strike. In the samurai test it is right after the shuriken is found, so "Player: plays BodyHit", the camera shake and the flash trigger must follow from the shuriken reaching the player. Both 3 s waits become assertions with messages naming what failed to happen.

In `SwingTurnsBatToTappedSide`, I mark after the first swing's lines are checked and repeat the same three lines after the tap at 860. The test then pins that the right-side swing also plays Woosh and triggers the sword and the hands. A bat that turned without swinging would now fail. Under the old `Says`, such a check could never tell the two swings apart.

In the ads test, I check the loaded and shown lines straight after `showBanner` and `showinterstitial`, while they are fresh. Then I mark and load the menu, and check the two destroyed lines against the output printed from that point on. The comment now says that only lines printed from the mark onward count. Take a build where showing the interstitial immediately prints "InterstitialAd INTERSTITIAL_AD_UNIT_ID destroyed". The old test passes, because the line appears somewhere in the output. The new one fails, because the line lies before the mark.

Edge cases. `Mark()` measures `output.ToString().Length`, so it is correct even if nothing has been printed yet. `Substring(mark)` at the exact end yields an empty string, so a `Says` with nothing printed since the mark fails as it should. No existing check is loosened: every line that was asserted before is still asserted, and some now against a narrower slice of the output. `Engine`, `Game` and the scripts are untouched. Only the test code changes, and the frame counts of every wait stay as they were.

@@ -34,30 +34,43 @@
 		return main;
 	}
 
+	// Where Says starts reading the output. Mark moves it to the end of what is printed so far,
+	// so later checks see only lines printed after that point. It starts at 0, the whole output.
+	int mark;
+
+	void Mark() => mark = output.ToString().Length;
+
 	void Says(params string[] lines) {
-		foreach (var line in lines) Assert.Contains(line, output.ToString());
+		var since = output.ToString().Substring(mark);
+		foreach (var line in lines) Assert.Contains(line, since);
 	}
 
 	static GameObject[] Clones(string name) => Engine.objects.Where(o => o.name == name + "(Clone)").ToArray();
 
-	static void Wait(float seconds, Func<bool> until = null) {
-		// Runs seconds × 50 frames unless until returns true first. A null until never stops the
-		// loop early.
-		for (int i = 0; i < seconds * 50 && until?.Invoke() != true; i++) Engine.Frame();
+	static bool Wait(float seconds, Func<bool> until = null) {
+		// Runs seconds × 50 frames unless until returns true first, and returns whether until came
+		// true. A null until never stops the loop early, and the result is then false.
+		for (int i = 0; i < seconds * 50; i++) {
+			if (until?.Invoke() == true) return true;
+			Engine.Frame();
+		}
+		// The last frame may be the one that made until true.
+		return until?.Invoke() == true;
 	}
 
 	// A thrown shuriken, once at its edge.
 	static GameObject Shuriken() {
-		// Waits at most 200 frames for a clone that has moved off x = 0. First throws if no such
-		// clone came.
-		Wait(4, () => Clones("Ball").Any(o => o.transform.position.x != 0));
-		return Clones("Ball").First();
+		// Waits at most 200 frames for a clone that has moved off x = 0 and returns that clone, not
+		// one still at the origin. Fails if no such clone came.
+		static bool Thrown(GameObject o) => o.transform.position.x != 0;
+		Assert.True(Wait(4, () => Clones("Ball").Any(Thrown)), "no shuriken was thrown within 4 s");
+		return Clones("Ball").First(Thrown);
 	}
 
 	static MainScript GameOver(int score) {
 		var main = Play();
 		main.score = score;
-		Wait(10, () => main.GameStat == "GameOver");
+		Assert.True(Wait(10, () => main.GameStat == "GameOver"), "the game did not end within 10 s");
 		Engine.Frame();
 		return main;
 	}
@@ -118,19 +131,24 @@
 		Assert.True(main.BatCollider.transform.position.x < 0);
 		Assert.True(main.BatCollider.activeSelf);
 		Says("Main: plays Woosh", "sword: trigger IsHitTrig", "Hands: trigger IsHitTrig");
+		// The second swing must print its own lines, not pass on those of the first.
+		Mark();
 		Tap(860, 320);
 		// x 860 maps to ≈ +5.9. At rotation 180 the collider's local x of -1.2 turns to +1.2.
 		Assert.Equal(180, main.Bat.transform.rotation.eulerAngles.y);
 		Assert.True(main.BatCollider.transform.position.x > 0);
+		Says("Main: plays Woosh", "sword: trigger IsHitTrig", "Hands: trigger IsHitTrig");
 	}
 
 	[Fact]
 	public void ShurikenReachingBatScores() {
 		var main = Play();
 		var shuriken = Shuriken();
-		// Taps on the side the shuriken comes from, so the swing meets it.
+		// Taps on the side the shuriken comes from, so the swing meets it. Only the strike that
+		// follows counts for the sound checked below.
+		Mark();
 		Tap(shuriken.transform.position.x < 0 ? 100 : 860, 320);
-		Wait(3, () => main.score > 0);
+		Assert.True(Wait(3, () => main.score > 0), "the swing did not score within 3 s");
 		Assert.StartsWith("InGame score 1 ", Game.Show());
 		Assert.Equal(1, main.ScoreStepCounter);
 		Says("BatCollider: plays SwordStrike");
@@ -160,7 +178,9 @@
 	public void ShurikenReachingSamuraiCostsHealth() {
 		var main = Play();
 		var shuriken = Shuriken();
-		Wait(3, () => main.missed > 0);
+		// Only lines printed once the shuriken is in flight count for the hit checked below.
+		Mark();
+		Assert.True(Wait(3, () => main.missed > 0), "the shuriken did not reach the samurai within 3 s");
 		Assert.Contains(" health 140.2 ", Game.Show()); // 200 - 200 / 3.33, then a refill of 200 / 700
 		Engine.Frame();
 		Says("Player: plays BodyHit", "Main Camera: trigger IsShake", "Flash(Clone): trigger IsFlash");
@@ -240,12 +260,14 @@
 		var ads = GameObject.Find("Ads").GetComponent<AdsScript>();
 		ads.showBanner();
 		ads.showinterstitial();
-		// Loading another scene destroys every object and sends each its OnDestroy. The destroyed
-		// lines checked below are printed after this point.
-		Load("Menu");
 		string interstitial = "InterstitialAd INTERSTITIAL_AD_UNIT_ID", banner = "BannerView id (Banner, Bottom)";
 		Says(interstitial + " loaded for test devices TEST_DEVICE_ID", banner + " loaded for test devices TEST_DEVICE_ID",
-			banner + " shown", interstitial + " shown", interstitial + " destroyed", banner + " destroyed");
+			banner + " shown", interstitial + " shown");
+		// Loading another scene destroys every object and sends each its OnDestroy. Only lines
+		// printed from this point on count for the destroyed lines checked below.
+		Mark();
+		Load("Menu");
+		Says(interstitial + " destroyed", banner + " destroyed");
 	}
 
 	[Fact]
